Creating a realization relation can fail with a NullReferenceException if the user logs out on another thread at the wrong moment. The login is checked for presence and then fetched from the context again, so it can vanish in between. Both ways of creating the relation should send either the id of the login they found or no login id, and never crash halfway through preparing the command.

Both Create overloads decide what login id to send in the same way: they test srvCtx.Login against null, then read srvCtx.Login a second time to reach AsExcellence.LoginId. The null test only says something about the object returned by the first read. If the context's login is cleared between the two reads, the second returns null and the AsExcellence access throws a NullReferenceException. The code clearly means to support having no login, since ohUserLogin starts as null and is passed to PutId either way, so a logout at that moment ought to end in a null id.

Take a context where user A is logged in and a logout lands between the two reads. Under the present lines the test sees A and passes, the next read gives null, and the call throws before PutId is reached. With a single read, the local variable holds A, and A's LoginId goes into the telegram. If the logout lands before that read, the local is null and PutId gets null, just as it does today for a context without a login. A switch from A to B between the reads is quieter: today the test looks at A while the id comes from B. Afterwards the id belongs to the very login that was tested.

I want the read, the test and the access to LoginId in one small private method, GetUserLoginId, which both overloads call. Copying a local variable into each overload would also work, but the two blocks are identical, and a later correction could easily reach only one of them. A lock inside this class would not help, because whatever changes the login probably does not take that lock. Catching the NullReferenceException and sending null would be worse, as it could also hide a fault inside AsExcellence or LoginId. I use var for the local because the type of srvCtx.Login is not named here, and the rest of the expression stays as it is.

The telegram must not change. PutId still follows the command sequence id and name, it still receives an ADLogin, and the argument object is still built after it. What remains possible is a logout after the single read: the command then carries the id of a login that has just ended. That is unavoidable for any client that prepares a command before sending it, and judging it is probably the server's business. I also assume that a login object still gives its LoginId after logout, which has to be checked in the login class.

A test should pin down three cases for each overload: a stable login sends its id, no login sends a null id, and a context that returns a login on the first read and null on the next sends the first login's id without throwing. The last one fails under the present lines. It needs a context whose Login can be controlled, so whether SrvContext can be substituted in a test still has to be checked.

@@ -13,6 +13,17 @@
 
 namespace RenmeNia.API.icw2model {
   public static class MERealizationHelper {
+    // Returns the login id to send with a command, or null without a login. The context's login
+    // may change on another thread while a command is being prepared, so it is read exactly once:
+    // the login that is tested is also the one that supplies the id.
+    private static ADLogin GetUserLoginId(SrvContext srvCtx) {
+      var login=srvCtx.Login;
+      if (login==null) {
+        return null;
+      }
+      return login.AsExcellence.LoginId;
+    }
+
     public static MERealization Create(SrvContext srvCtx, MMStereotype ohStereotype, ELContainerAble ohSource, ELElement ohTarget) {
       SrvConnection srvConn=srvCtx.Connection;
       SrvMemTelegram sendTel=new SrvMemTelegram(SrvDataTelegram.DataTelType.SrvCmd,
@@ -21,10 +32,7 @@
       sendTel.PutEnum(K_CMD.NewMERealizationByStereotypeAndSourceTargetOclCmd);
       sendTel.PutTString(srvCtx.CommandSequenceId);
       sendTel.PutTString(srvCtx.CommandSequenceName);
-      ADLogin ohUserLogin=null;
-      if (srvCtx.Login!=null) {
-        ohUserLogin=srvCtx.Login.AsExcellence.LoginId;
-      }
+      ADLogin ohUserLogin=GetUserLoginId(srvCtx);
       sendTel.PutId(ohUserLogin);
       // The parameter types require the source to be container-able, while the target can be any
       // element.
@@ -47,10 +55,7 @@
       sendTel.PutEnum(K_CMD.NewMERealizationByTemplateAndSourceTargetOclCmd);
       sendTel.PutTString(srvCtx.CommandSequenceId);
       sendTel.PutTString(srvCtx.CommandSequenceName);
-      ADLogin ohUserLogin=null;
-      if (srvCtx.Login!=null) {
-        ohUserLogin=srvCtx.Login.AsExcellence.LoginId;
-      }
+      ADLogin ohUserLogin=GetUserLoginId(srvCtx);
       sendTel.PutId(ohUserLogin);
       ARG_NewByTemplateAndSourceTarget argNew=new ARG_NewByTemplateAndSourceTarget();
       argNew.OhTemplate=ohTemplate;
